The locator beacon lets a user choose its colour, but ring opacity, ring thickness and the radius used when none is passed are fixed unless someone derives a class. Make all of these settable on the component, in the designer and in code, including while a beacon is running. Opacity should accept 0 to 255, thickness 1 to 100 and radius 1 or more, with anything else refused. Also, rings that no longer fit inside the shrinking frame are still sent to be drawn with a negative size; they should be left out. Untouched beacons keep today's values.

The beacon has one public appearance setting, its colour. Everything else that decides how it looks sits in protected fields whose own comment says they exist so derived beacons can change them before the pens are created at start. Someone who drops the component on a form and wants a bolder or fainter beacon has to write a class for it, which is a lot of ceremony for changing an integer.

The radius has the same problem in a different form. The overload that takes only a view, a line and a column forwards a constant of 75. A caller who wants another size can pass a radius explicitly, but then the number has to travel to every call site. At least one place in the program starts a beacon with just the view, line and offset, so a setting on the component is useful there without touching the call.

What I want is for these values to behave as the colour already does: visible in the Appearance category, readable and writable from code, and effective straight away if the beacon is running. The colour setter already shows the mechanism, since it disposes and recreates the pens when the beacon is active and otherwise leaves the next start to pick up the new value. I move that into a private RefreshPens so the new setters share exactly the same rule.

I keep the protected fields as the storage for the new properties. Introducing separate private fields would leave two sources of truth, and a subclass that assigns INT_LeadingAlphaValue in its constructor would then show one number in the property and draw with another. With the properties reading and writing the same fields, a subclass keeps working as it does now and its values show up through the public side as well. The fields keep their names and initial values, so the leading alpha remains 70 and the middle one 35 until somebody changes them.

The six ring setters differ only in the field and the permitted range, so one helper taking the field by reference handles the check, the equality test and the refresh. An alpha has to lie between 0 and 255 because that is the range of a colour component. Refusing a bad number in the setter points at the faulty assignment, whereas letting it through would postpone the failure to the moment pens are created, far from the cause.

For widths I choose 1 to 100. Zero is not a useful way to hide a ring, because a GDI+ pen of width zero still paints a thin line; an alpha of 0 does that job properly. The upper limit is partly taste, as the default frame is only 150 pixels across, but it also keeps the arithmetic honest. Rectangle insets are plain integers, and an absurdly large width could wrap around and produce a plausible-looking size again.

Making widths settable exposes a weakness in the drawing code that is already present. The rectangle is inset by the trailing width of 9, then by 7 / 2, which is 3, then by 3 / 2, which is 1. That is 13 pixels on each side, or 26 across, while the cell only gives up once the size is not above 14 pixels. Between those two numbers the innermost rectangle has no area, and it is still handed to DrawEllipse.

Take a 150-pixel frame with PercentRemaining at 0.17. The dynamic size is 25. The first inset leaves 7, the second leaves 1 and the third leaves -1, so today the last call asks for an ellipse of negative width and height. With the new code the first two rings are drawn exactly as before and the third is skipped, because a small DrawRing method checks that both dimensions are positive before drawing.

The obvious alternative is to raise the minimum so the whole cell stops as soon as the inner ring runs out of room. I decide against it because it would take away rings that are still perfectly drawable. In the example the outer ellipse is 7 pixels wide and valid, and a frame of 26 pixels or less would never show anything. Checking each ring separately removes only the meaningless calls. It also leaves the cell's return value alone, which matters because the animation base class probably uses it to decide what happens next.

The check becomes more important once widths can change. With a trailing width of 20 and the other two at their defaults, a 150-pixel frame at 0.3 gives a size of 45. The first inset leaves 5, the next leaves -1 and the last leaves -3. Under the present drawing lines two of the three calls would be nonsense at nearly a third of the animation still to go; under the new ones only the outer ring appears. A thick ring therefore leaves the inner ones less time on screen, which is the natural consequence of nesting them inward.

The default radius gets its own setter instead of the shared helper, since it has nothing to do with pens. Changing it while a beacon is running does not resize that beacon; it applies the next time the short overload is used. I only insist on at least 1. A very small radius is legal but may show nothing, because its frame can fall under the 14-pixel minimum or be used up by the first inset. Tying the limit to the current widths would make the order of assignments in designer code matter, and I do not want that. The overload with an explicit radius is not affected.

On designer behaviour, I leave out default-value attributes, as the colour property does. Such an attribute would state one fixed number, yet a subclass may start from different field values, and the designer would then omit a deliberate setting that happened to equal the base number. The cost is a few more generated assignments when a form is saved again. Those assignments run before the beacon starts, so they just store values and no pens are created early. The class derived from this one inherits the properties too; how far they influence its picture depends on whether its own drawing uses these pens, which still has to be checked.

The comments need care as well. The header says subclasses change the alpha and width values before starting, which would no longer be the whole story, and the inset comment quotes 9, 3 and 1 as though they were fixed. I reword both so that the numbers are described as the defaults and the properties are mentioned.

A test should pin the boundaries: alpha 0 and 255 accepted, -1 and 256 refused, width 1 and 100 accepted, 0 and 101 refused, radius 0 refused, and a refused value leaving the old one in place. It should confirm that a fresh beacon reports 70 for the leading alpha and 75 for the radius, and that setting a width on an active beacon replaces its pens while an inactive one creates none. For drawing, the 25-pixel case is the interesting one, with two rings expected, alongside a full-size cell where all three still appear.

@@ -2,9 +2,10 @@
  * Animated beacon that draws three concentric ellipses inside its animation frame, shrinking them
  * as PercentRemaining falls until they are too small to draw. Pens are created from the colour and
  * the protected alpha/width values when the animation starts, and disposed when it stops or when
- * the component is disposed; subclasses change those values before starting. The TextView Start
+ * the component is disposed. The public properties change those values at any time and rebuild the
+ * pens of a running beacon; subclasses may also set the fields before starting. The TextView Start
  * overloads validate the line and column, map them to a client point, and use a square frame of
- * side twice the radius centred on it.
+ * side twice the radius centred on it; DefaultRadius applies when no radius is passed.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,15 @@
   public class LocatorBeacon : AnimationFrame
   {
     const int INT_DefaultRadius = 75;
+    const int INT_MaxAlpha = 255;
+    const int INT_MaxPenWidth = 100;
 
     int INT_MinWidth = 14;
     int INT_MinHeight = 14;
 
     /// <summary>
     /// Protected so derived beacons can change alpha and pen widths before CreatePens runs at
-    /// start.
+    /// start. The public alpha and pen width properties store their values here as well.
     /// </summary>
     protected int INT_LeadingAlphaValue = 70;
     protected int INT_AlphaValue = 35;
@@ -41,6 +44,7 @@
     protected Pen _BeaconPen;
     protected Pen _TrailingBeaconPen;
     Color _Color = Color.SlateBlue;
+    int _DefaultRadius = INT_DefaultRadius;
     public LocatorBeacon(System.ComponentModel.IContainer container)
       : base(container)
     {
@@ -88,6 +92,17 @@
     {
       DisposePens();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Skips a ring whose insets have used up its rectangle, leaving no area to draw in.
+    /// </summary>
+    static void DrawRing(Graphics graphics, Pen pen, Rectangle ringRect)
+    {
+      if (ringRect.Width <= 0 || ringRect.Height <= 0)
+        return;
+
+      graphics.DrawEllipse(pen, ringRect);
     }
 
     protected override bool OnDrawCell(Graphics graphics)
@@ -106,20 +121,45 @@
 
       // Centred on Center and shifted by the frame origin into frame-local coordinates.
       Rectangle drawRect = new Rectangle(Center.X - TargetFrame.X - dynamicWidth / 2, Center.Y - TargetFrame.Y - dynamicHeight / 2, dynamicWidth, dynamicHeight);
-      // Insets step by the trailing width 9, then 7 / 2 = 3, then 3 / 2 = 1 with integer division,
-      // nesting the ellipses inward.
+      // With the default widths the insets step by 9, then 7 / 2 = 3, then 3 / 2 = 1 with integer
+      // division, nesting the ellipses inward. Example: a size of 25 leaves 7, then 1, then -1, so
+      // the innermost ring is skipped.
       drawRect.Inflate(-INT_TrailingPenWidth, -INT_TrailingPenWidth);
 
-      graphics.DrawEllipse(_TrailingBeaconPen, drawRect);
+      DrawRing(graphics, _TrailingBeaconPen, drawRect);
 
       drawRect.Inflate(-INT_PenWidth / 2, -INT_PenWidth / 2);
 
-      graphics.DrawEllipse(_BeaconPen, drawRect);
+      DrawRing(graphics, _BeaconPen, drawRect);
 
       drawRect.Inflate(-INT_LeadingPenWidth / 2, -INT_LeadingPenWidth / 2);
-      graphics.DrawEllipse(_LeadingBeaconPen, drawRect);
+      DrawRing(graphics, _LeadingBeaconPen, drawRect);
 
       return true;
+    }
+
+    /// <summary>
+    /// Pens exist only while active; outside that, changed values take effect at the next start.
+    /// </summary>
+    void RefreshPens()
+    {
+      if (!_Active)
+        return;
+
+      DisposePens();
+      CreatePens();
+    }
+
+    void SetPenValue(ref int field, int value, int minimum, int maximum)
+    {
+      if (value < minimum || value > maximum)
+        throw new ArgumentOutOfRangeException("value", value, "Value is out of range.");
+
+      if (field == value)
+        return;
+
+      field = value;
+      RefreshPens();
     }
 
     protected override void OnStarting()
@@ -163,8 +203,71 @@
 
     public void Start(TextView view, int line, int viewColumn)
     {
-      Start(view, line, viewColumn, INT_DefaultRadius);
-    }
+      Start(view, line, viewColumn, _DefaultRadius);
+    }
+
+    [Description("The radius used when the beacon is started at a text position without one."),
+    Category("Appearance")]
+    public int DefaultRadius
+    {
+      get { return _DefaultRadius; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "Value is out of range.");
+
+        _DefaultRadius = value;
+      }
+    }
+
+    [Description("The opacity of the innermost ring, from 0 to 255."),
+    Category("Appearance")]
+    public int LeadingAlpha
+    {
+      get { return INT_LeadingAlphaValue; }
+      set { SetPenValue(ref INT_LeadingAlphaValue, value, 0, INT_MaxAlpha); }
+    }
+
+    [Description("The opacity of the middle ring, from 0 to 255."),
+    Category("Appearance")]
+    public int MiddleAlpha
+    {
+      get { return INT_AlphaValue; }
+      set { SetPenValue(ref INT_AlphaValue, value, 0, INT_MaxAlpha); }
+    }
+
+    [Description("The opacity of the outermost ring, from 0 to 255."),
+    Category("Appearance")]
+    public int TrailingAlpha
+    {
+      get { return INT_TrailingAlphaValue; }
+      set { SetPenValue(ref INT_TrailingAlphaValue, value, 0, INT_MaxAlpha); }
+    }
+
+    [Description("The thickness of the innermost ring, from 1 to 100 pixels."),
+    Category("Appearance")]
+    public int LeadingPenWidth
+    {
+      get { return INT_LeadingPenWidth; }
+      set { SetPenValue(ref INT_LeadingPenWidth, value, 1, INT_MaxPenWidth); }
+    }
+
+    [Description("The thickness of the middle ring, from 1 to 100 pixels."),
+    Category("Appearance")]
+    public int MiddlePenWidth
+    {
+      get { return INT_PenWidth; }
+      set { SetPenValue(ref INT_PenWidth, value, 1, INT_MaxPenWidth); }
+    }
+
+    [Description("The thickness of the outermost ring, from 1 to 100 pixels."),
+    Category("Appearance")]
+    public int TrailingPenWidth
+    {
+      get { return INT_TrailingPenWidth; }
+      set { SetPenValue(ref INT_TrailingPenWidth, value, 1, INT_MaxPenWidth); }
+    }
+
     [Description("The color of the locator beacon."),
     Category("Appearance")]
     public Color Color
@@ -177,13 +280,7 @@
 
         _Color = value;
 
-        // Pens exist only while active; outside that, the new colour takes effect at the next
-        // start.
-        if (_Active)
-        {
-          DisposePens();
-          CreatePens();
-        }
+        RefreshPens();
       }
     }
   }
